When mommy walks out, her size is meant to follow her height on screen. At the end of the walk she is left with a scale that belongs to a slightly different height, and nothing in this component corrects it. Her scale should match where she actually stands, both during the walk and once she has arrived.

The scale is a pure function of height: mommy_scale reads mommy's y, adds 370 and subtracts 0.85 times range over 450 from 1.2. It is only called from Update. On arrival mommy_backhome_end lowers her by 3 units, hands control back through StarOutside_from_livingroom_main.flow and destroys this component. The scale she keeps is therefore whatever the last Update computed, which is from before the drop whenever our Update runs ahead of mommy_backhome_end in that frame. There is a second, smaller error: the tween probably moves her in its own Update, and Unity does not promise which component's Update goes first. If ours runs first, each frame's scale uses the previous frame's position, including on the last step.

Take a walk that ends at y = -100, with the preceding frame at y = -91. Today she is left at about 0.696 if our Update still runs after the drop, or 0.673 if it only sees the preceding position. She stands at y = -103, where the formula gives about 0.696. With the scale recomputed after the drop, she ends at about 0.696 in both orderings.

I rescale in LateUpdate, since that runs after every Update of the frame, and call mommy_scale once more straight after the drop. LateUpdate alone is not enough, because Destroy(this) comes in the same callback and I don't want the final size to hinge on whether a destroyed component still gets its LateUpdate. The explicit call alone would fix the resting size but leave the walk possibly a frame behind. Clamping the range would not address either problem and could alter heights outside -370 to 80, so the formula stays as it is.

The 3 unit drop, the flow values and the order in which they are set all stay. StarOutside_from_livingroom_main adds this component by its class name, which does not change. It still has to be checked that nothing else writes mommy's localScale during the walk, since LateUpdate would now overrule a write made in Update. A test should pin that after mommy_backhome_end her y is 3 lower and her localScale equals the formula at that new y, with z still 1.

@@ -2,8 +2,8 @@
  * Walks the mommy object out along scene markers named by digits, using a six-second iTween move,
  * with a path length that depends on game_setting.select_type. While she moves, it rescales her
  * every frame by her height and starts every character's feet animation. On arrival it stops the
- * feet, moves her down 3 units, resumes StarOutside_from_livingroom_main at its record_flow and
- * removes itself.
+ * feet, moves her down 3 units, rescales her for that final height, resumes
+ * StarOutside_from_livingroom_main at its record_flow and removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,8 +98,9 @@
 		StarOutside_obj.mommy.AddComponent("StarOutside_walking_swing");
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate runs after every Update of the frame, so a move made in Update is already in place
+	// when her height is read.
+	void LateUpdate () {
 		mommy_scale();
 	}
 	void mommy_scale(){
@@ -121,7 +122,12 @@
 		DiamondOutside_mommy_feet.flow = 2;
 		CurlsOutside_mommy_feet.flow = 2;
 		SquiggyOutside_mommy_feet.flow = 2;
-		StarOutside_obj.mommy.transform.position = new Vector3(StarOutside_obj.mommy.transform.position.x,StarOutside_obj.mommy.transform.position.y-3,StarOutside_obj.mommy.transform.position.z);
+		// The last per-frame scale belongs to the height before this drop, and this component
+		// removes itself below, so the scale is set once more from the height she is left at.
+		Vector3 end_position = StarOutside_obj.mommy.transform.position;
+		end_position.y -= 3;
+		StarOutside_obj.mommy.transform.position = end_position;
+		mommy_scale();
 		StarOutside_walking_swing.flow = 2;
 		StarOutside_from_livingroom_main.flow = StarOutside_from_livingroom_main.record_flow;
 		Destroy(this);
